Every turnover property in TurnoverFracions has its own copy of the setter: compare with the stored field, assign it, then raise the change notice with the property name written as a string literal. That is five near-identical blocks. The literal names are not checked by the compiler, so a renamed property or a typo would quietly send notices under the wrong name. The setters should share one implementation that takes the name from the property itself. Validation, when notices fire, and everything callers see must stay exactly as it is.

Each of the five properties, Branch, Bark, Leaf, CoarseRoots and FineRoots, has a setter spread over several lines. It returns early when the stored nullable field already equals the incoming value. Otherwise it assigns the field and calls RaisePropertyChanged with a hard-coded string such as "CoarseRoots". The only things that differ between the five copies are the backing field and that string. The explanation of why the early return exists sits inside only the first of them.

The weak spot is the string. The compiler treats "FineRoots" as an ordinary literal. If a property were renamed, or a copied setter kept its neighbour's name, the notice would name a property that does not exist or the wrong one. Bindings and validation listeners keyed on the name would then quietly stop updating. Repeating the compare, assign and notify sequence five times also makes it easy for one copy to drift from the others.

I plan one private helper, SetFraction, that takes the field by ref, the new value, and a property name marked with CallerMemberName. When it is called from a property setter, the compiler fills in the property's own name, "Branch" rather than "set_Branch". No literal is left to go stale. Each setter then shrinks to a single line that passes its backing field and value. This needs a using for System.Runtime.CompilerServices next to the existing System.ComponentModel.DataAnnotations import.

Another option would be to keep the five bodies and replace each literal with nameof. That fixes the name problem but keeps five copies of the same three steps. A generic helper built on EqualityComparer<T> would belong on the shared base class instead, and it would not compare the same way. EqualityComparer treats two NaN values as equal, while the lifted == operator on double? does not. I keep the helper typed to double? and keep == so that every value behaves exactly as it does now.

The behaviour is unchanged, so I will walk through a few cases against both versions. Setting Leaf to 0.05 while it is null compares null with 0.05, finds them different, stores 0.05 and raises "Leaf". That happens today and will still happen. Setting Leaf to 0.05 a second time finds them equal and returns, so no notice fires in either version. Setting Bark to null when it is already null also returns at once, because null == null is true for nullable doubles. Assigning NaN twice raises a notice both times under both versions, because NaN never compares equal. The Range attributes stay on the properties, so 1.2 still fails validation and 0.001 still passes.

The comment about duplicate notices currently sits inside the Branch setter. I move it into the helper's summary, since that is now the one place where the early return lives. The header comment still holds: each setter stores the value and raises RaisePropertyChanged with the property name only when the value differs. The property names, types and public signatures stay the same. Object initializers like the one that fills Turnover from the species turnover fractions keep compiling and setting the same values. The private field names do not change either, which matters because the class is marked Serializable and binary-serialized data carries those names.

RaisePropertyChanged is probably declared on ValidationModel as taking a single string, since every setter already calls it that way, so passing propertyName through should need nothing more. CallerMemberName requires a framework version that ships the attribute. I still have to check that the project targets one. Nothing else in the class needs to change.

A test should set each of the five properties twice to the same non-null value. It should assert that exactly one PropertyChanged notice arrives per property and that its name equals the property name. A second case should assign null to a property that is already null and confirm that no notice fires. That pins down both the equality short-circuit and the compiler-supplied names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using BRIVARA.Domain.Properties;
 
 namespace BRIVARA.Domain
@@ -28,62 +29,47 @@
         public double? Branch
         {
             get { return _branch; }
-            set
-            {
-                // Returning on an equal value, null over null included, stops repeated assignments
-                // from raising duplicate notices.
-                if (_branch == value) { return; }
-                _branch = value;
-                RaisePropertyChanged("Branch");
-            }
+            set { SetFraction(ref _branch, value); }
         }
 
         [Range(0.001, 1, ErrorMessageResourceName = "InvalidTurnoverPercentage", ErrorMessageResourceType = typeof(Resources))]
         public double? Bark
         {
             get { return _bark; }
-            set
-            {
-                if (_bark == value) { return; }
-                _bark = value;
-                RaisePropertyChanged("Bark");
-            }
+            set { SetFraction(ref _bark, value); }
         }
 
         [Range(0.001, 1, ErrorMessageResourceName = "InvalidTurnoverPercentage", ErrorMessageResourceType = typeof(Resources))]
         public double? Leaf
         {
             get { return _leaf; }
-            set
-            {
-                if (_leaf == value) { return; }
-                _leaf = value;
-                RaisePropertyChanged("Leaf");
-            }
+            set { SetFraction(ref _leaf, value); }
         }
 
         [Range(0.001, 1, ErrorMessageResourceName = "InvalidTurnoverPercentage", ErrorMessageResourceType = typeof(Resources))]
         public double? CoarseRoots
         {
             get { return _coarseRoots; }
-            set
-            {
-                if (_coarseRoots == value) { return; }
-                _coarseRoots = value;
-                RaisePropertyChanged("CoarseRoots");
-            }
+            set { SetFraction(ref _coarseRoots, value); }
         }
 
         [Range(0.001, 1, ErrorMessageResourceName = "InvalidTurnoverPercentage", ErrorMessageResourceType = typeof(Resources))]
         public double? FineRoots
         {
             get { return _fineRoots; }
-            set
-            {
-                if (_fineRoots == value) { return; }
-                _fineRoots = value;
-                RaisePropertyChanged("FineRoots");
-            }
+            set { SetFraction(ref _fineRoots, value); }
         } 
+
+        /// <summary>
+        /// Stores a fraction and raises a change notice under the calling property's name.
+        /// Returning on an equal value, null over null included, stops repeated assignments
+        /// from raising duplicate notices.
+        /// </summary>
+        private void SetFraction(ref double? field, double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
